Date parameters can only be written relative to today: #HOJE#, plus or minus a number of days. A connection that must cover the current month, the previous month, a quarter or a year cannot say so, because a fixed day count is right on only some days. Please support #INICIO_MES#, #FIM_MES#, #INICIO_TRIMESTRE#, #FIM_TRIMESTRE#, #INICIO_ANO# and #FIM_ANO#, each with an optional offset counted in its own period, so #INICIO_MES#-1 is the first day of last month. Excessive offsets should be refused, up to 100 years being allowed. The hint for an unreadable date should mention the month forms. #HOJE# must behave as today.

The only date macro the expansion recognises is #HOJE#, optionally followed by a sign and a run of digits. The replacement takes today's date, adds that many days and writes it in the requested format. That suits a rolling window such as the last fifteen days, but it has no notion of a calendar boundary.

Calendar boundaries are what management reports usually ask for: this month so far, last month closed, the quarter, the year. With only a day offset, someone who wants the first of the month has to choose a number that is right on one day and wrong on the next. On 14 August 2026, #HOJE#-13 gives 2026-08-01; a day later the same text gives 2026-08-02. For a connection that reads the same stored parameters again and again, that error is silent.

Take the parameters inicio=#INICIO_MES#-1&fim=#FIM_MES#-1 with today at 14 August 2026. Under the present pattern neither value matches, so both pass through untouched. If the text reaches the date parameter reader in that state, the leftover '#' makes it throw with "contém macro não resolvida". Under the new code the first becomes 2026-07-01 and the second 2026-07-31, in the default format.

I consider attaching a unit to the existing macro instead, something like #HOJE#-1M. I reject it for two reasons. Shifting today by a month still does not land on a boundary, so the real need stays unmet. It also changes text that already has a meaning: today #HOJE#-1M expands to yesterday followed by a literal M, and although that is unlikely to be useful to anyone, I prefer not to reinterpret it. Separate names leave every existing #HOJE# form alone.

The names follow the Portuguese of #HOJE#: INICIO or FIM, an underscore, then MES, TRIMESTRE or ANO. The offset counts in the macro's own period, because "-1" on a month macro reads naturally as the previous month, and a day offset from a month end would recreate the problem. I leave weeks out, since whether a week starts on Sunday or Monday is a choice nothing here settles, and a wrong guess would be hard to notice.

All three periods are whole multiples of a month, so one calculation serves them. I find the first month of the period containing today with integer division, build the first day of that month, and move it by the offset times the period length. The end is that start moved one more period forward, minus one day. August in a three-month period gives (8 - 1) / 3 * 3 + 1 = 7, so the quarter starts on 1 July and ends on 30 September.

Computing the end from a shifted start matters. If I took the current month's end and moved it back by months, keeping the day number could leave the wrong day: from 30 April, one month back is 30 March, not the 31st. Starting from day 1 avoids this, because every month has a first day. It also gives leap years for free: February 2028 ends on the 29th because 1 March minus one day is 29 February.

The offset needs a ceiling, as the day offset already has one. Days stop at 36500, roughly a century, so I use the same span for each period: 1200 months, 400 quarters and 100 years. Going past it, or giving digits too long for an int, raises LoadException with a message naming the macro and its own unit. The #HOJE# message and its 36500 limit keep their exact wording and value. Keeping the exception type matters, because the dashboard code already treats LoadException specially when loading data.

The sign handling applies to the new macros as well. The dash characters that already count as subtraction keep doing so, and spaces around the sign stay allowed, so "#FIM_ANO# - 1" works just as "#HOJE# - 15" does. A sign with no digits after it still expands only the macro and leaves the sign in place, for every macro alike.

Matching already ignores case, and I keep that, but the new names contain the letter I, which #HOJE# does not. Under a Turkish culture a case-insensitive match between i and I can fail. I therefore add CultureInvariant to the regex options, which cannot alter how #HOJE# matches. The period lookup compares ordinally and ignores case for the same reason. Accented spellings are not accepted; they stay in the text as an unknown marker would.

Existing callers keep compiling, since the signature and default format do not move. The dashboard also calls the expansion directly on its own text, so the new macros become available there too, in the default yyyy-MM-dd format. That is desirable: a filter should not support one vocabulary in connection parameters and another in a dashboard.

There is one order to be clear about. Macros expand before the mask is applied, so a mask that happens to define a marker spelled exactly like one of the new names would no longer see it. I think such a clash is improbable, but existing masks still have to be checked for it. Reversing the order would be worse, because the substitution step currently relies on receiving concrete dates. I state this in the comment beside the call.

The reader's failure message ends by suggesting #HOJE# or #HOJE#-15. Left alone it would hide the new forms precisely from the person who just mistyped one, so I extend the suggestion with #INICIO_MES# and #FIM_MES#-1. This changes the tail of the text for every unreadable date, not only for leftover macros, while the reason and the expected format before it remain the same. The comments that describe only #HOJE# need to follow as well.

A test should pass a fixed today to the expansion and pin the boundaries: 31 March 2026 with #FIM_MES#-1 gives 2026-02-28, 14 August 2026 with #FIM_TRIMESTRE#-1 gives 2026-06-30, and #INICIO_ANO#-1 gives 2025-01-01. It should also cover lower case, a dd/MM/yyyy format, and the ceiling, where #INICIO_MES#-1200 works and #INICIO_MES#-1201 throws. Finally, it should hold #HOJE#, #HOJE#-15 and #HOJE#-36501 to their present results, so the shared path cannot drift.

@@ -1,8 +1,9 @@
 /*
  * Reads paged GET JSON APIs into DataTables, driven by a JsonApiOptions JSON blob stored in each
  * connection row. A row with a non-blank json_cron column is served from a per-connection offline
- * table unless online reading is forced. Otherwise parameters have their #HOJE# macros expanded
- * and the mask substituted, and ReadAsync does the fetch. Read returns the whole result and
+ * table unless online reading is forced. Otherwise parameters have their date macros (#HOJE# and
+ * the month, quarter and year boundaries such as #INICIO_MES#) expanded and the mask
+ * substituted, and ReadAsync does the fetch. Read returns the whole result and
  * ReadBatches streams it to a sink. Validate should run before an options object drives a read,
  * since it normalizes DateFormat and enforces the limits.
  */
@@ -36,6 +37,9 @@
     public string StartDateParameter { get; set; } = "";
     public string EndDateParameter { get; set; } = "";
     public int WindowDays { get; set; } = 7;
+    /// <summary>
+    /// Format of the date parameters; #HOJE# and the period macros are written in it too.
+    /// </summary>
     public string DateFormat { get; set; } = "yyyy-MM-dd";
     /// <summary>
     /// Comma-separated parameter names; EndOfDayParameters must be a subset of this list, compared
@@ -191,7 +195,8 @@
         var options = new JsonApiOptions { DateFormat = dateFormat };
         options.Validate();
         // Macros are expanded against DateTime.Today before mask substitution, so the substitute
-        // step sees concrete dates.
+        // step sees concrete dates. A mask marker spelled like a date macro is therefore taken as
+        // the macro and never reaches the mask.
         var expanded = ExpandDateMacros(parameters ?? "", DateTime.Today, options.DateFormat);
         return substitute is null ? controller.repc(expanded, "", mask ?? "", "", "", "")
             : substitute(expanded, mask ?? "");
@@ -233,34 +238,84 @@
         var why = raw.Contains('#') ? "contém macro não resolvida"
             : System.Text.RegularExpressions.Regex.IsMatch(raw, @"^[0-9/.: +\-]+$") && raw.Length <= 32
                 ? $"valor recebido: {raw}" : "valor em formato inválido";
-        throw new LoadException($"Parâmetro de data '{name}': {why}. Esperado {format}. Use #HOJE# ou #HOJE#-15.");
-    }
+        throw new LoadException($"Parâmetro de data '{name}': {why}. Esperado {format}. "
+            + "Use #HOJE#, #HOJE#-15, #INICIO_MES# ou #FIM_MES#-1.");
+    }
+
+    /// <summary>
+    /// One calendar period usable in a macro: its name, its length in months, the largest offset
+    /// accepted (100 years in every case) and the unit shown in the error message.
+    /// </summary>
+    private sealed record MacroPeriod(string Name, int Months, int MaxOffset, string Unit);
+
+    private static readonly MacroPeriod[] MacroPeriods =
+    {
+        new("MES", 1, 1200, "meses"),
+        new("TRIMESTRE", 3, 400, "trimestres"),
+        new("ANO", 12, 100, "anos")
+    };
+
+    // The period names here must match MacroPeriods. The edge and period groups stay empty for
+    // #HOJE#.
+    private const string DateMacroPattern =
+        @"#(?<macro>HOJE|(?<edge>INICIO|FIM)_(?<period>MES|TRIMESTRE|ANO))#"
+        + @"(?:\s*(?<sign>[+\-\u2212\u2010\u2011\u2012\u2013\u2014])\s*(?<count>[0-9]+))?";
 
     /// <summary>
     /// Matching ignores case, so "#hoje#" also expands. With today T, "#HOJE# - 15" becomes T minus
     /// 15 days in the format, and bare "#HOJE#" becomes T. A sign without digits, as in "#HOJE#-",
     /// expands only the macro and leaves the "-" in place.
+    /// #INICIO_x# and #FIM_x#, with x being MES, TRIMESTRE or ANO, become the first and last day of
+    /// the period that contains T. Their offset counts whole periods, so "#INICIO_MES#-1" is the
+    /// first day of the previous month and "#FIM_ANO#+1" the last day of the next year.
     /// </summary>
     public static string ExpandDateMacros(string value, DateTime today,
         string format = "yyyy-MM-dd") =>
-        System.Text.RegularExpressions.Regex.Replace(value ?? "", @"#HOJE#(?:\s*([+\-\u2212\u2010\u2011\u2012\u2013\u2014])\s*([0-9]+))?",
+        System.Text.RegularExpressions.Regex.Replace(value ?? "", DateMacroPattern,
             match =>
             {
+                // Null for #HOJE#, which has no period and counts its offset in days.
+                var period = Array.Find(MacroPeriods, item => string.Equals(
+                    item.Name, match.Groups["period"].Value, StringComparison.OrdinalIgnoreCase));
                 var offset = 0;
-                if (match.Groups[2].Success)
+                if (match.Groups["count"].Success)
                 {
-                    // Digit runs too large for int or above 36500 raise LoadException instead of
-                    // overflowing AddDays.
-                    if (!int.TryParse(match.Groups[2].Value, out offset) || offset > 36500)
-                        throw new LoadException("Deslocamento de #HOJE# inválido. Use até 36500 dias.");
+                    // Digit runs too large for int or above the limit (36500 days, or the period's
+                    // own maximum) raise LoadException instead of overflowing the date.
+                    if (!int.TryParse(match.Groups["count"].Value, out offset)
+                        || offset > (period?.MaxOffset ?? 36500))
+                    {
+                        if (period is null)
+                            throw new LoadException("Deslocamento de #HOJE# inválido. Use até 36500 dias.");
+                        var macro = match.Groups["macro"].Value.ToUpperInvariant();
+                        throw new LoadException(
+                            $"Deslocamento de #{macro}# inválido. Use até {period.MaxOffset} {period.Unit}.");
+                    }
                     // The Unicode minus and dash characters in the pattern all count as
                     // subtraction; only ASCII '+' adds.
-                    if (match.Groups[1].Value != "+") offset = -offset;
+                    if (match.Groups["sign"].Value != "+") offset = -offset;
                 }
-                return today.Date.AddDays(offset).ToString(
+                var atEnd = string.Equals(match.Groups["edge"].Value, "FIM", StringComparison.OrdinalIgnoreCase);
+                var date = period is null ? today.Date.AddDays(offset)
+                    : PeriodBoundary(today, period.Months, offset, atEnd);
+                return date.ToString(
                     string.IsNullOrWhiteSpace(format) ? "yyyy-MM-dd" : format,
                     System.Globalization.CultureInfo.InvariantCulture);
-            }, System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+            }, System.Text.RegularExpressions.RegexOptions.IgnoreCase
+                | System.Text.RegularExpressions.RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// First or last day of the period of the given length in months that lies offset periods away
+    /// from the one containing today. The length must divide 12, so periods align with the year.
+    /// </summary>
+    private static DateTime PeriodBoundary(DateTime today, int months, int offset, bool atEnd)
+    {
+        // With three-month periods, August (8) gives 7, so the quarter starts in July.
+        var firstMonth = (today.Month - 1) / months * months + 1;
+        // Shifting happens on day 1, which every month has, so AddMonths never clamps the day.
+        var start = new DateTime(today.Year, firstMonth, 1).AddMonths(offset * months);
+        return atEnd ? start.AddMonths(months).AddDays(-1) : start;
+    }
 
     /// <summary>
     /// Clones each record so the caller's objects stay unchanged. Nested objects and arrays become
